Several tests in this file each check several unrelated things in one method, so the first failing assertion hides everything after it. A wrong result for one template, tag name or file gives a single red test and says nothing about the other cases. Each input or behaviour should pass or fail on its own, and the report should show which one broke. Every input and expected result checked today must still be checked, with none loosened. Test names may change where a method covers several behaviours. The code under test stays as it is.

The tests I want to rework share one habit: a single fact calls the code under test several times with different inputs and asserts after each call. An xUnit assertion throws when it fails, so the method ends there and the remaining checks never execute. The report then shows one failed test whose name describes two or three behaviours, and whoever reads it has to find the line number to learn which one is wrong. The cause lies in how the checks are grouped; the checks themselves are sound.

FormatTagsFillsTokensAndDropsUnknownOnes shows the cost well. It runs four templates in a row. Suppose FormatTags started trimming its result, so that "|title| |album|" gave "A Song" instead of "A Song " with the trailing space. Under the present lines the first assertion passes, the second throws, and the blank-only template "|album| " and the null template are never tried. I see one failure and cannot tell whether the two no-value cases still hold. With one case per template, the same fault gives one failed case, naming the template and the expected text, while the other three report for themselves.

For groups where the same call is repeated with different constants, a theory with inline data is the natural form. FormatTags, RenameFromTags, Normalize and IsCorrect all fit: every input and expected value is a string, a bool or null, all of which are allowed in an attribute. The body shrinks to one assertion, and adding another template later costs one line. The comments that explain particular cases, such as the one on an opening bracket with no closing one, move up next to the case they describe, so the explanation is not lost.

Moving from Assert.Null to a null expected value needs a little care. Assert.Equal with null as the expected string passes only when the actual value is null as well, so an empty string would still fail, exactly as it does with Assert.Null. The check is therefore no weaker. The expected parameters for FormatTags and RenameFromTags have to be nullable, and so does the FormatTags template, because one case passes null for it. The other theory parameters never receive null and stay plain strings.

RenameFromTags benefits in the same way. Its long template with optional groups and an upper-case extension is the first assertion, and the two shorter checks sit behind it. If the invalid character in the artist value stopped being dropped, the first expectation, "03 - AnnArtist - A Song.mp3", would fail and today nothing would be known about "< |album|>" giving no name or "<|title|" giving "A Song.mp3". As three cases, the last two still run. The extension varies between ".MP3" and ".mp3", so it becomes a parameter too; fixing it in the body would lose the check that the result carries a lower-case extension.

PathFromTags is different. Its templates and expected paths are built with Path.DirectorySeparatorChar, which is not a compile-time constant, so they cannot be written directly in an attribute. I could write the cases with a slash and replace it in the body, or supply them through a member data source. Both add machinery for only two cases, and the replacement would add a translation step between what is written and what is tested. Two facts are simpler. The first keeps its name, since keeping the template folders while dropping separators from values is what it is left with; the second gets its own name for the folder that ends in a space.

TagFromFilename has a smaller version of the problem. The test about a file name that does not match its template also asserts that a null template throws ArgumentNullException. Those are separate contracts: one concerns parsing "Ann_A Song.ogg" and expecting nothing back, the other concerns the argument itself. If the mismatch ever returned an entry, the null check would be skipped. I give the null check a fact of its own and leave the mismatch test with its name, which then describes all that it does.

The fingerprint test joins two situations that have little to do with each other in setup. The missing-file check needs no file at all, while the short-duration check creates a temporary file and deletes it in a finally block. Today a failure to throw FileNotFoundException means the temporary file is never created and the 2.5 duration is never tried. After the separation, the creation and cleanup belong only to the test that needs them. The comment about not needing a network speaks of both a missing and a too short file, so it stays accurate at the head of the pair.

For TagNormalizer, the first test covers two methods under a name that mentions only Normalize. The three IsCorrect checks are invisible in the report unless they fail, and then they appear under the wrong title. They become a theory of their own with the expected bool as a parameter. Assert.Equal on that bool is as strict as the present True and False assertions, and the case shown in the report tells me whether "A[B]" or the blank name is the one that went wrong.

ToXaml has three behaviours: escaping markup, doubling an underscore when the second argument is true, and refusing a rejected character. I considered a theory for the two successful calls, but the two inputs exercise different things, and a parameter for the second argument would need a name that these tests give me little basis for. Three short facts say more. With the present lines, a wrong result for "MY_TAG" prevents the "A.B" check from running; afterwards the ArgumentException check stands alone.

Another route would be to keep the methods and collect the failures inside each one with a multiple-assertion helper. That would show all the broken lines, but it would still count as one test under a compound name, it would not allow a single case to be run alone, and it depends on the xUnit version in use, which I would have to check. Theories and facts need nothing beyond what the Xunit namespace already offers, so no new import is required.

What must hold at the end is that no check is lost. Counting the inputs, the seven reworked methods hold four, two, three, two, two, five and three checks, and they become the same twenty-one independently reported tests. I add no new expected values, since the aim is clearer failures and any further expectation about the tag code would have to be confirmed against it first. The one outward effect is on names: the fingerprint and ToXaml methods lose their compound titles, so a test filter that uses those exact names would need updating.

@@ -12,14 +12,15 @@
 		["TWO_DIGITS_TRACKNUMBER"] = "03"
 	};
 
-	[Fact]
-	public void FormatTagsFillsTokensAndDropsUnknownOnes()
+	[Theory]
+	[InlineData("|ARTIST| - |title|", "Ann/Artist - A Song")]
+	[InlineData("|title| |album|", "A Song ")]
+	// Nothing left but blanks, or no template: no value.
+	[InlineData("|album| ", null)]
+	[InlineData(null, null)]
+	public void FormatTagsFillsTokensAndDropsUnknownOnes(string? template, string? expected)
 	{
-		Assert.Equal("Ann/Artist - A Song", TagProcessor.FormatTags("|ARTIST| - |title|", tags));
-		Assert.Equal("A Song ", TagProcessor.FormatTags("|title| |album|", tags));
-		// Nothing left but blanks, or no template: no value.
-		Assert.Null(TagProcessor.FormatTags("|album| ", tags));
-		Assert.Null(TagProcessor.FormatTags(null, tags));
+		Assert.Equal(expected, TagProcessor.FormatTags(template, tags));
 	}
 
 	[Fact]
@@ -39,17 +40,23 @@
 		Dictionary<string, List<string>> read = TagProcessor.TagFromFilename("|artist| - |title|", "Ann_A Song.ogg");
 
 		Assert.Empty(read);
+	}
+
+	[Fact]
+	public void TagsFromTheFileNameNeedATemplate()
+	{
 		Assert.Throws<ArgumentNullException>(() => TagProcessor.TagFromFilename(null!, "x.mp3"));
 	}
 
-	[Fact]
-	public void RenameFromTagsDropsIncompleteGroupsAndInvalidCharacters()
+	[Theory]
+	[InlineData("|two_digits_tracknumber| - |artist|< - |title|>< [|album|]>", ".MP3", "03 - AnnArtist - A Song.mp3")]
+	// A template giving only blanks gives no name.
+	[InlineData("< |album|>", ".mp3", null)]
+	// An opening bracket with no closing one is dropped.
+	[InlineData("<|title|", ".mp3", "A Song.mp3")]
+	public void RenameFromTagsDropsIncompleteGroupsAndInvalidCharacters(string template, string extension, string? expected)
 	{
-		Assert.Equal("03 - AnnArtist - A Song.mp3", TagProcessor.RenameFromTags("|two_digits_tracknumber| - |artist|< - |title|>< [|album|]>", tags, ".MP3"));
-		// A template giving only blanks gives no name.
-		Assert.Null(TagProcessor.RenameFromTags("< |album|>", tags, ".mp3"));
-		// An opening bracket with no closing one is dropped.
-		Assert.Equal("A Song.mp3", TagProcessor.RenameFromTags("<|title|", tags, ".mp3"));
+		Assert.Equal(expected, TagProcessor.RenameFromTags(template, tags, extension));
 	}
 
 	[Fact]
@@ -58,17 +65,27 @@
 		string template = string.Join(Path.DirectorySeparatorChar, "", "music", "|artist|", "|title|");
 
 		Assert.Equal(string.Join(Path.DirectorySeparatorChar, "", "music", "AnnArtist", "A Song"), TagProcessor.PathFromTags(template, tags));
-		// A folder ending in a space is trimmed without touching the same text in the file name.
-		template = string.Join(Path.DirectorySeparatorChar, "", "music", "|artist| ", "|artist| - |title|");
+	}
+
+	// A folder ending in a space is trimmed without touching the same text in the file name.
+	[Fact]
+	public void PathFromTagsTrimsOnlyTheFolderEndingInASpace()
+	{
+		string template = string.Join(Path.DirectorySeparatorChar, "", "music", "|artist| ", "|artist| - |title|");
+
 		Assert.Equal(string.Join(Path.DirectorySeparatorChar, "", "music", "AnnArtist", "AnnArtist - A Song"), TagProcessor.PathFromTags(template, tags));
 	}
 
 	// Without a network the AcoustID lookup is never reached for a missing or too short file.
 	[Fact]
-	public async Task FingerprintTaggingRefusesMissingFilesAndShortDurations()
+	public async Task FingerprintTaggingRefusesMissingFiles()
 	{
 		await Assert.ThrowsAsync<FileNotFoundException>(() => TagProcessor.TagFromAcousticFingerprintAsync("/no/such/file.mp3", 200));
+	}
 
+	[Fact]
+	public async Task FingerprintTaggingGivesNothingForShortDurations()
+	{
 		string existing = Path.GetTempFileName();
 		try
 		{
@@ -83,22 +100,39 @@
 
 public class TagNormalizerTests
 {
-	[Fact]
-	public void NormalizeUppercasesAndRemovesCharactersNotAllowedInTagNames()
+	[Theory]
+	[InlineData("Artist.Name", "ARTISTNAME")]
+	[InlineData("mood", "MOOD")]
+	public void NormalizeUppercasesAndRemovesCharactersNotAllowedInTagNames(string name, string expected)
 	{
-		Assert.Equal("ARTISTNAME", TagNormalizer.Normalize("Artist.Name"));
-		Assert.Equal("MOOD", TagNormalizer.Normalize("mood"));
-		Assert.True(TagNormalizer.IsCorrect("MY_TAG"));
-		Assert.False(TagNormalizer.IsCorrect("A[B]"));
-		Assert.False(TagNormalizer.IsCorrect("  "));
+		Assert.Equal(expected, TagNormalizer.Normalize(name));
+	}
+
+	[Theory]
+	[InlineData("MY_TAG", true)]
+	[InlineData("A[B]", false)]
+	[InlineData("  ", false)]
+	public void IsCorrectTellsValidTagNamesFromInvalidOnes(string name, bool expected)
+	{
+		Assert.Equal(expected, TagNormalizer.IsCorrect(name));
 	}
 
 	// Tag names go into the XAML of the grid's cell templates.
 	[Fact]
-	public void ToXamlEscapesMarkupAndRefusesRejectedCharacters()
+	public void ToXamlEscapesMarkup()
 	{
 		Assert.Equal(@"A\,B\{C\}&amp;D", TagNormalizer.ToXaml("A,B{C}&D", false));
+	}
+
+	[Fact]
+	public void ToXamlDoublesUnderscoresWhenAsked()
+	{
 		Assert.Equal("MY__TAG", TagNormalizer.ToXaml("MY_TAG", true));
+	}
+
+	[Fact]
+	public void ToXamlRefusesRejectedCharacters()
+	{
 		Assert.Throws<ArgumentException>(() => TagNormalizer.ToXaml("A.B", false));
 	}
 }
